The enhance and sort tables are only checked after the test itself asks for the necessary Lua files. When the title loads them, the tests look for one log line naming one table and never read the tables. A title that loaded them incompletely could go unnoticed, although that is how the game starts. Check the tables' contents after the title has come up as well, and make both routes fail on logged Lua errors.

The title test switches App to TitleState, runs 60 frames and then looks in the log for the entry naming Equipment/EnhanceLevelTable. That entry shows that the load of this one file was reached. It says nothing about what the file left behind, nor about the matrix and sort tables. The test that does go on to the three master managers gets its Lua by calling LoadNecessaryLuaFileRequest directly and waiting for its own callback, so the title is not involved there at all.

What is missing is a case that joins the two: the title does the loading, and the managers are then read. I give it a test of its own instead of growing the title test, which already covers buttons and taps and would get harder to read when it fails. The expectations on the managers must be the same whichever way the Lua arrived, so I move the loading and checking of the masters into one private method that both tests call. Copying them would let the two routes drift apart. Turning the existing test into a parametrised one is possible, but the two setups share little beyond the boot call, and a branch inside the using block would be less clear than two short tests.

The new case also lets the title play its event and settle in TitleIdleState before the masters are read. The existing comment says App.LoadDownloadLuaFiles reads them once the contents are up to date, which is probably after the title has appeared, so this order is closer to the real one. I reuse the 60 and 5 frames the title test already waits. The event step in that test follows the same 60 frames, so the Lua files should be in place by then.

The direct-request test has a smaller gap of the same sort. It accepts the load as soon as loaded turns true within 120 frames. Suppose the callback fires but the log holds an entry beginning [Error] [string "x"]:1:. Under the present lines the wait succeeds and the test moves straight on to the managers; with the log check it fails right there, next to the cause. The new title case makes the same check before its using block ends.

As a second example, take a title that logs the EnhanceLevelTable entry but never gets as far as the sort table. The present log assertion is satisfied, since the text it wants is there. In the new case the title may still reach TitleIdleState, but the shared method then calls LoadItemSortMaster and checks the result, so the missing table should show up as a failure.

Both tests read the managers after the game has been disposed, as the existing one does now. The managers are singletons, so the new case is only meaningful if TestGame.Boot starts them and the Lua context afresh; that is probably so, but it should be confirmed, because leftovers from the other test could otherwise hide a failure. All existing assertions stay, and I add a short remark at the title test's log check saying where the contents are verified.

@@ -13,6 +13,8 @@
 				// LuaCode master's BOOT blocks), then the title plays its Lua event.
 				App.GetInstance().ChangeSubState("TitleState");
 				game.Frames(60);
+				// This only shows that the load was reached; what the tables hold is checked in
+				// TitleLoadsTheEnhanceAndSortTablesForTheirMasterManagers.
 				Assert.Contains("App_DelayLoadNecessaryLuaFile_Equipment/EnhanceLevelTable", game.log);
 				TitleState title = TitleState.GetInstance();
 				title.ChangeSubState("TitlePlayEventState");
@@ -32,13 +34,37 @@
 		}
 
 		[Fact]
+		public void TitleLoadsTheEnhanceAndSortTablesForTheirMasterManagers()
+		{
+			// This test makes no request of its own: the Lua files have to come from the title.
+			using (TestGame game = TestGame.Boot(false, 30)) {
+				App.GetInstance().ChangeSubState("TitleState");
+				game.Frames(60);
+				// The title is up before the masters are read, so its Lua event runs first.
+				TitleState title = TitleState.GetInstance();
+				title.ChangeSubState("TitlePlayEventState");
+				game.Frames(5);
+				Assert.Equal("TitleIdleState", title.GetCurrentSubState().name);
+				Assert.DoesNotContain("[Error] [string", game.log);
+			}
+			LoadAndCheckEnhanceAndSortMasters();
+		}
+
+		[Fact]
 		public void EnhanceAndSortTablesLoadIntoTheirMasterManagers()
 		{
 			using (TestGame game = TestGame.Boot(false, 30)) {
 				bool loaded = false;
 				App.GetInstance().LoadNecessaryLuaFileRequest(() => { loaded = true; }, null);
 				Assert.True(game.FramesUntil(() => loaded, 120));
+				Assert.DoesNotContain("[Error] [string", game.log);
 			}
+			LoadAndCheckEnhanceAndSortMasters();
+		}
+
+		// The tables must read the same whichever way the Lua files were loaded.
+		private static void LoadAndCheckEnhanceAndSortMasters()
+		{
 			// As App.LoadDownloadLuaFiles reads them once the contents are up to date.
 			EnhanceLevelMasterManager.GetInstance().LoadEnhanceLevelMaster();
 			EnhanceMatrixMasterManager.GetInstance().LoadEnhanceMatrixMaster();
